The same published table is described in three shapes: a description, the same description with a service name, and a flat row for the service list. Nothing connects them. Whoever has one and needs another must copy the members by hand, and a forgotten member shows up only as a null at the client. We want each description to give its own list row, and the two descriptions to be obtainable from each other, as independent objects where changing one leaves the other's data source and field list alone. What clients receive today and how callers fill these types must not change.

The types here are plain holders of public fields, and the header comment already says how they relate: TableDataWithServiceNameResult has the same members as TableDataResult plus serviceName, and TableDataItem is a flat summary row with publish and create times. That relation exists only in prose. No member turns one shape into another, so the knowledge of which member goes where has to live in every place that needs the step.

I know of one such place in the program. The service listing creates a TableDataItem and fills serviceName from a name it holds, and ip, dbName and tableName from the table's dataSource. That works, but the mapping is a property of these types rather than of the listing. If the row ever gains another member that the data source can supply, the compiler does not point at the places that should fill it, and the client just gets null.

Going between the two description types is the larger gap. It means carrying name, geometryType, objectIdFieldName, geometryFieldNames, the data source and the fields across. Both constructors create an empty data source and an empty list, so an incomplete copy does not fail; it looks like a valid description with some blanks. That is the kind of mistake I want to make hard by writing the mapping once, next to the types.

The constructor comment on TableDataWithServiceNameResult suggests the obvious alternative: it says the two types share no base class and that members have to be added to both by hand. I could derive one from the other. I decide against it because these objects are written by a serializer, and many serializers emit inherited and own members in an order that depends on the class hierarchy. JSON readers should not care, but an order-sensitive reader would, and I should not reshape saved or transmitted data for the sake of tidiness. Explicit conversions leave the layout of every type exactly as it is.

For the same reason the conversions are methods and not properties. Common serializers write out public readable properties, so a property returning the summary row would suddenly appear inside each description, and a property returning the other description type could even recurse. Methods are ignored. I put that in the header comment, because turning a parameterless method into a property is a tempting cleanup later.

The shared part of building a row goes into TableDataItem.Create, which is internal. It takes the service name, the data source and the two times. The times have to come from outside, since neither description has a member for them; publishTime stays the string the caller supplies and createTime stays a DateTime, so I am not inventing any format. Each description gets a ToItem on top of it. On TableDataResult the service name is a parameter, because that type has none, and on TableDataWithServiceNameResult it is the object's own serviceName.

Take a TableDataWithServiceNameResult with serviceName "roads", whose dataSource has ip "db-a", dbName "city" and tableName "ROAD". Today the only way to its list row is to create an empty TableDataItem and assign each member; if tableName is missed, the row carries null there and nothing complains. With the new method, ToItem("2020-01-02", created) returns a row with serviceName "roads", ip "db-a", dbName "city", tableName "ROAD", publishTime "2020-01-02" and createTime equal to created.

For the step between descriptions, WithServiceName on TableDataResult and WithoutServiceName on its counterpart mirror each other. Starting from a TableDataResult with name "Roads", geometryType "polyline" and two fields, WithServiceName("roads") gives an object with the same name and geometry type, serviceName "roads", its own data source holding equal values, and its own list with the same two entries. Calling WithoutServiceName on that returns to a TableDataResult with equal values, and only the service name is dropped.

I have to choose between sharing and copying the nested objects. Assigning the dataSource reference would be shorter, but then setting dbName on one description would silently change the other, which is surprising for two objects that look separate. So TableDataDataSource gets an internal CopyTo that writes all five members into the data source the target's constructor has already made, and the fields are appended to the list that constructor made. The Field entries themselves stay shared: their type belongs elsewhere and I do not want to guess how it should be duplicated. The method comments say so, so nobody expects a deeper separation than there is.

A description read from outside can have dataSource or fields set to null, even though the constructors never leave them that way. I treat a missing part like an empty one. The conversion then keeps the promise in the header comment, that both nested objects are non-null in a fresh result, and Create leaves ip, dbName and tableName null while still filling the service name and the times. For a listing that seems the more useful result, since the row still tells which service is incomplete. It does differ from reading ip directly off a null dataSource, which throws, so a caller that relies on the exception to skip such a service should check before it switches over.

I do not validate the service name in WithServiceName. The publishing code already refuses a blank name or one with characters that cannot stand in a file name, and it has a message for the user at that point. A second rule inside a data holder could drift away from that one. The name and serviceName members also stay distinct: the conversion sets serviceName only and never touches name.

Existing callers are unaffected. TableDataItem still has its implicit parameterless constructor, because Create is a static method and not a constructor, so object initializers compile as before. No field changes its name, type or position. The listing can adopt ToItem whenever it is convenient; since it takes the service name from its own variable, it would probably assign that to serviceName first, as the program already does in another spot where it sets table.serviceName.

The lack of a common base still has a price: a new member now has to be added to both classes and to both conversions. The constructor comment currently mentions only the two classes, so it would become incomplete, and I extend it to name the conversions. The short Chinese summaries on the classes also get a few words about what sets each shape apart, because a reader picking a conversion needs exactly that distinction.

A test should pin down the round trip with every member set to a different value, so that a swapped or forgotten assignment is caught, including userId and password in the data source. It should change dbName and add a field on the converted object and check that the source keeps its own. It should check both ToItem methods against the same expected row, and the null dataSource and null fields cases. Last, serializing a description before and after the change should give identical text, which guards the choice of methods over properties.

@@ -4,6 +4,9 @@
  * list. TableDataWithServiceNameResult has the same members plus serviceName. TableDataItem is a
  * flat summary row with publish and create times. Both result types initialize their nested
  * objects, so dataSource and fields are never null right after construction.
+ * ToItem gives the summary row of either result type; WithServiceName and WithoutServiceName go
+ * from one result type to the other. These are methods, not properties, so that a serializer does
+ * not write them as members.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,7 @@
 namespace CityServer.OMS
 {
     /// <summary>
-    /// 表数据项
+    /// 表数据项：服务列表中的一行，可由两种表描述的 ToItem 生成
     /// </summary>
     public class TableDataItem
     {
@@ -39,10 +42,30 @@
         /// createTime
         /// </summary>
         public DateTime createTime;
-    }
-
-    /// <summary>
-    /// TableDataResult 的摘要说明
+
+        /// <summary>
+        /// Builds the row of one service. The place of the table comes from the data source; the
+        /// descriptions hold no times, so the caller passes them in. Without a data source the
+        /// place members stay null.
+        /// </summary>
+        internal static TableDataItem Create(string serviceName, TableDataDataSource source, string publishTime, DateTime createTime)
+        {
+            var item = new TableDataItem();
+            item.serviceName = serviceName;
+            item.publishTime = publishTime;
+            item.createTime = createTime;
+            if (source != null)
+            {
+                item.ip = source.ip;
+                item.dbName = source.dbName;
+                item.tableName = source.tableName;
+            }
+            return item;
+        }
+    }
+
+    /// <summary>
+    /// TableDataResult 的摘要说明：不带服务名称的表描述
     /// </summary>
     public class TableDataResult
     {
@@ -80,10 +103,36 @@
             this.dataSource = new TableDataDataSource();
             this.fields = new List<CityServer.DataTypes.Field>();
         }
-    }
-
-    /// <summary>
-    /// TableData带服务名称
+
+        /// <summary>
+        /// The same description under the given service name. The data source and the field list
+        /// are new objects, so a change to one description does not reach the other; the Field
+        /// entries themselves are shared.
+        /// </summary>
+        public TableDataWithServiceNameResult WithServiceName(string serviceName)
+        {
+            var result = new TableDataWithServiceNameResult();
+            result.serviceName = serviceName;
+            result.name = this.name;
+            result.geometryType = this.geometryType;
+            result.objectIdFieldName = this.objectIdFieldName;
+            result.geometryFieldNames = this.geometryFieldNames;
+            if (this.dataSource != null) this.dataSource.CopyTo(result.dataSource);
+            if (this.fields != null) result.fields.AddRange(this.fields);
+            return result;
+        }
+
+        /// <summary>
+        /// The summary row of this table under the given service name.
+        /// </summary>
+        public TableDataItem ToItem(string serviceName, string publishTime, DateTime createTime)
+        {
+            return TableDataItem.Create(serviceName, this.dataSource, publishTime, createTime);
+        }
+    }
+
+    /// <summary>
+    /// TableData带服务名称：与 TableDataResult 相同的表描述，另加 serviceName
     /// </summary>
     public class TableDataWithServiceNameResult
     {
@@ -119,17 +168,42 @@
 
         /// <summary>
         /// Same initialization as TableDataResult; the two types share no base class, so a member
-        /// added to one must be added to the other by hand.
+        /// added to one must be added by hand to the other and to both conversions,
+        /// WithServiceName and WithoutServiceName.
         /// </summary>
         public TableDataWithServiceNameResult()
         {
             this.dataSource = new TableDataDataSource();
             this.fields = new List<CityServer.DataTypes.Field>();
         }
-    }
-
-    /// <summary>
-    /// TableData 的摘要说明
+
+        /// <summary>
+        /// The same description without the service name. As in TableDataResult.WithServiceName,
+        /// the data source and the field list are new objects and the Field entries are shared.
+        /// </summary>
+        public TableDataResult WithoutServiceName()
+        {
+            var result = new TableDataResult();
+            result.name = this.name;
+            result.geometryType = this.geometryType;
+            result.objectIdFieldName = this.objectIdFieldName;
+            result.geometryFieldNames = this.geometryFieldNames;
+            if (this.dataSource != null) this.dataSource.CopyTo(result.dataSource);
+            if (this.fields != null) result.fields.AddRange(this.fields);
+            return result;
+        }
+
+        /// <summary>
+        /// The summary row of this table under its own service name.
+        /// </summary>
+        public TableDataItem ToItem(string publishTime, DateTime createTime)
+        {
+            return TableDataItem.Create(this.serviceName, this.dataSource, publishTime, createTime);
+        }
+    }
+
+    /// <summary>
+    /// TableData 的摘要说明：表所在的服务器、数据库、登录信息和表名
     /// </summary>
     public class TableDataDataSource
     {
@@ -153,5 +227,18 @@
         /// 表名
         /// </summary>
         public string tableName;
+
+        /// <summary>
+        /// Writes every member into target, so that two descriptions of one table can each keep
+        /// a data source of their own.
+        /// </summary>
+        internal void CopyTo(TableDataDataSource target)
+        {
+            target.ip = this.ip;
+            target.dbName = this.dbName;
+            target.userId = this.userId;
+            target.password = this.password;
+            target.tableName = this.tableName;
+        }
     }
 }
